When the bank refuses or garbles one ESR file, the download step silently skips the rest of that account's files and still reports success, without saying anything is missing. If every file fails, the result reads as "No data" with code 0. A code 0 reply with no file body even counts as a downloaded file. Operators cannot tell a complete download from a partial one. One bad file, including one without a body, should not hold back the others. Failures should be logged and summarised in the result description, and a run that fetches nothing should end as a fatal error with the first failure's code.

The weak point is what happens after GetOneBesr returns a non-zero code. The present loop has an else branch that contains only a break, so the item's code and text go nowhere and the remaining items of that account are never requested. The outer loop then carries on with the next account as if nothing had happened. The existing comment says as much: the failure's code and text are not put into the result.

The second half of the problem is the check after the loop. When besrFileList is empty, the step sets code 0, the text "No data" and IspNoMoreData. The comment there says this is reached when every attempted download failed, so the bank had something to offer and we got none of it. Calling that "no more data" is simply wrong, and whoever reads the result has no reason to look any further.

The third gap is in GetOneBesrResponse. It concatenates ubsBesrFile with _NEW_LINE regardless of what the extraction produced. A reply with code 0 and no file body therefore yields "\n", which the loop accepts as a file and counts. If failures are to be reported honestly, this one has to become a failure too, otherwise the count in the success text remains unreliable.

Take one account with files a, b and c, and a second account with file d, where the bank answers b with code 2000. Under the present lines a is stored, b triggers the break, c is never asked for and d is stored. The description reads "2 ESR files are successfully downloaded". With the new lines a, c and d are stored, and the description reads "3 ESR files are successfully downloaded; 1 ESR files failed: " followed by b's file name, account, code and message.

Now take a single account with a single file whose download comes back with code 99. Today the result is IspNoMoreData, code 0, "No data". Afterwards it is IspFatalError with code 99, and the description says that no ESR file could be downloaded and why. That is the difference I most want, because it turns a silent loss into something an operator can act on.

For a partial failure I keep IspContinue and code 0. I considered turning any failure into a fatal status, but the files that did arrive are already written and still have to be confirmed, and a fatal status would probably stop later steps from handling them. The list request filters on untransmitted files, as far as I know, so abandoning good files could mean they are not offered again. Naming the missing files in the description is the safer signal.

Going on after a failure instead of breaking has a cost. If the line to the bank is down, each remaining item is tried and each attempt fails on its own, so a hopeless run takes longer. The present code already moves on to the next account in that situation, so it does not treat a failed download as final for the whole run. Stopping on code 99 alone would not separate the cases either, because that code also marks an unreadable reply for one particular file.

I need more than a list of strings to hold the failures, since the all-failed result wants the first failure's numeric code as well as the text. A small private nested class keeps the account id, the UBS_BESRINFO item and the Result together and knows how to describe itself. Keeping it private avoids adding anything to the contract types that other code may use.

The description has to survive incomplete list items. UBS_BESRID can be null when the item's id block is empty, so the text uses UBS_BESRFILENAME when it is there, falls back to UBS_BESRNAME, and finally to "unknown". I do not change what is sent to the bank for such an item; it is still passed to GetOneBesr as before, and whatever comes back is treated like any other answer.

With many accounts the failure text could become very long, and result descriptions are probably stored or displayed somewhere with limited room. I therefore describe the first five failures in full and add a count for the rest, so seven failures give five descriptions and "and 2 more". To keep the others traceable, every failure is also written through FtxLogger.InfoTask with the log GUID as it happens.

In the all-failed branch I read the first entry of the failure list without a separate check. Each item that the loop visits ends up either in besrFileList or in the failure list, so an empty besrFileList after at least one attempt means the failure list has an entry. The case with no listed items is probably answered by an earlier return, which fits the present comment that this point is reached only when every attempted download failed. The code taken from that entry is never zero, because zero is exactly what sends an item to the other list.

For the missing body I reuse the form of the parser's other unexpected replies: code 99 and "Unexpected page received!" with the tag in brackets. I test with IsNullOrWhiteSpace, so a body consisting of nothing but line breaks is also refused. That does mean a file the bank really delivers empty now shows up as failed. I accept that, since an empty payment file holds nothing to process and its absence is worth mentioning. A body with content still gets its trailing newline exactly as before.

Some comments become false along the way and have to be put right: the file header, which should mention how failures are treated, the remarks at the loop and at the empty check, and the summary of GetOneBesrResponse. The success text itself stays unchanged when nothing failed, so a clean run gives the same description as today, and the confirmation text is still attached after it.

Tests should drive the step with prepared bank replies. The mixed case should show that c is requested after b fails and that b is named in the description while the status stays IspContinue. The all-failed case should check the fatal status, the first failure's code and that no file is created. A code 0 reply without a body should count as a failure, and six failures should give five descriptions plus "and 1 more". A run without failures should keep its present text.

@@ -3,7 +3,9 @@
  * downloaded-content file. DoDownloadTask first asks the bank for each account's file list through
  * GetBesrFileListTask. Each request is posted by a Post2Bank method and its reply is parsed into
  * UBS_BESRINFO items by plain string extraction. Only after all lists are in does it fetch each
- * file through GetOneBesr, join the bodies, append them to the file and confirm receipt. Every
+ * file through GetOneBesr, join the bodies, append them to the file and confirm receipt. A file
+ * that cannot be fetched does not stop the others: it is logged and summarised in the result
+ * description, and if not one can be fetched the step fails with the first failure's code. Every
  * request bumps the shared transaction counter and restamps the shared sign-on time, and a
  * redirect URL from the bank replaces the shared URL for all later posts.
  */
@@ -47,6 +49,12 @@
         /// </summary>
         private const string _NEW_LINE = "\n";
 
+        /// <summary>
+        /// Number of failed downloads that are described in full in the result description; any
+        /// further ones are only counted there. The log has all of them.
+        /// </summary>
+        private const int _MAX_DESCRIBED_FAILURES = 5;
+
         #endregion
 
 
@@ -75,6 +83,39 @@
 
 
 
+
+        #region Private Types
+
+        /// <summary>
+        /// One listed ESR file that could not be downloaded, with the result GetOneBesr gave for it.
+        /// </summary>
+        private class BesrDownloadFailure
+        {
+            public string AccountId { get; set; }
+            public UBS_BESRINFO BesrInfo { get; set; }
+            public Result Result { get; set; }
+
+            /// <summary>
+            /// Text for the log and the result description. The file name comes from the item's id
+            /// block; without one the item's display name is used.
+            /// </summary>
+            public string Describe()
+            {
+                var fileName = BesrInfo.UBS_BESRID != null ? BesrInfo.UBS_BESRID.UBS_BESRFILENAME : null;
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = BesrInfo.UBS_BESRNAME;
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = "unknown";
+
+                return string.Format("File = \"{0}\" AcctId = \"{1}\" ResultCode = \"{2}\" ResultDescription = \"{3}\"",
+                                        fileName,
+                                        AccountId,
+                                        Result.ResultCode,
+                                        Result.ResultDescription);
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -212,7 +253,9 @@
             }
 
             // Bodies are collected in account order and then in list order within each account.
+            // Every item ends up in exactly one of these two lists.
             var besrFileList = new List<string>();
+            var failedDownloads = new List<BesrDownloadFailure>();
             foreach (var l in bankFileList)
             {
                 if (l.BesrInfoList == null)
@@ -221,27 +264,36 @@
                 foreach (var i in l.BesrInfoList)
                 {
                     var besrDownloadResult = await GetOneBesr(logGuid, i.UBS_BESRID);
-                    // On the first failed download the rest of that account's items are skipped,
-                    // but the loop goes on with the next account. The failure's code and text are
-                    // not put into the result.
+                    // A failed download is logged and remembered for the result, and the loop goes
+                    // on with the next item of the same account.
                     if (besrDownloadResult.Result.ResultCode == 0)
                     {
                         besrFileList.Add(besrDownloadResult.UBS_BESRFILE);
                     }
                     else
                     {
-                        break;
+                        var failure = new BesrDownloadFailure
+                        {
+                            AccountId = l.AccountId,
+                            BesrInfo = i,
+                            Result = besrDownloadResult.Result
+                        };
+                        failedDownloads.Add(failure);
+
+                        await FtxLogger.InfoTask(LogType, "LogGuid = \"{0}\" ESR download failed: {1}", logGuid, failure.Describe());
                     }
                 }
             }
 
-            // Reached when every attempted download failed. It is reported as IspNoMoreData with
-            // code 0, not as an error, and no file is created.
+            // Reached when every attempted download failed, so there is at least one failure. The
+            // first one's code becomes the handler's code, and no file is created.
             if (besrFileList.Count == 0)
             {
-                exeResult.Result.ResultCode = 0;
-                exeResult.Result.ResultDescription = string.Format("LogGuid = \"{0}\" No data", logGuid);
-                exeResult.Status = ExeStatus.IspNoMoreData;
+                exeResult.Status = ExeStatus.IspFatalError;
+                exeResult.Result.ResultCode = failedDownloads[0].Result.ResultCode;
+                exeResult.Result.ResultDescription = string.Format("LogGuid = \"{0}\" No ESR file could be downloaded: {1}",
+                                                                    logGuid,
+                                                                    DescribeFailures(failedDownloads));
 
                 return exeResult;
             }
@@ -269,6 +321,12 @@
             exeResult.Status = ExeStatus.IspContinue;
             exeResult.Result.ResultCode = 0;
             exeResult.Result.ResultDescription = string.Format("{0} ESR files are successfully downloaded", besrFileList.Count);
+            // A partial download stays a success, because the stored files still have to be
+            // processed; the missing ones are named in the text.
+            if (failedDownloads.Count > 0)
+            {
+                exeResult.Result.ResultDescription += string.Format("; {0} ESR files failed: {1}", failedDownloads.Count, DescribeFailures(failedDownloads));
+            }
 
             var receiveConfirm = await _fileManager.ConfirmReceivedFile(logGuid, createdFile);
             if (!string.IsNullOrEmpty(receiveConfirm.ResultDescription))
@@ -277,6 +335,22 @@
             }
 
             return exeResult;
+        }
+
+        #endregion
+
+        #region private static string DescribeFailures(List<BesrDownloadFailure> failures)
+
+        /// <summary>
+        /// Joins the descriptions of the first failures and counts the rest, e.g. seven failures
+        /// give five descriptions followed by "and 2 more".
+        /// </summary>
+        private static string DescribeFailures(List<BesrDownloadFailure> failures)
+        {
+            var details = string.Join(", ", failures.Take(_MAX_DESCRIBED_FAILURES).Select(f => f.Describe()));
+            var remaining = failures.Count - _MAX_DESCRIBED_FAILURES;
+
+            return remaining > 0 ? string.Format("{0}, and {1} more", details, remaining) : details;
         }
 
         #endregion
@@ -745,7 +819,8 @@
 
         /// <summary>
         /// Checks OFX, STATUS and CODE in the same stages and with the same code 99 results as the
-        /// list parser, then extracts the file body.
+        /// list parser, then extracts the file body. A code 0 reply without a body also gives code
+        /// 99, naming the file tag.
         /// </summary>
         private static BesrFileResponse GetOneBesrResponse(string xml)
         {
@@ -797,8 +872,16 @@
             // next "RN". A newline is appended so the bodies stay separated when DoDownloadTask
             // joins them.
             var ubsBesrFile = StringUtil.ExtractSubString(ofx, "<UBS.BESRFILE>", "RN", 0);
-            // If the extraction returns null, concatenation still gives "\n", so a reply with code
-            // 0 and no body counts as one downloaded file.
+            // Without this check the appended newline would make a missing body look like a
+            // downloaded file.
+            if (string.IsNullOrWhiteSpace(ubsBesrFile))
+            {
+                response.Result.ResultCode = 99;
+                response.Result.ResultDescription = "Unexpected page received! (<UBS.BESRFILE>)";
+
+                return response;
+            }
+
             response.UBS_BESRFILE = ubsBesrFile + _NEW_LINE;
 
             return response;
